A scene and its time travel steps are one place on a sheet, yet setting the position through a step puts a second waypoint on the sheet. The scene stays where it was, the distances count that place twice, and the extra waypoint outlives the step when it is removed.

Scene and steps should share a single waypoint, whichever of them is asked, moved or removed. Distances should count each scene on the sheet once. Doubles in saved tours should be cleaned up on loading. It should also be possible to turn a step into a scene with its own waypoint on the same sheet.

The waypoint code has two ideas of what a time travel step is. `getPositionOnFp` starts at the slide itself and climbs towards the sheet, so a step without an entry of its own answers with the position of its scene. `setPositionOnFp` looks only for an entry with `self.sId` and creates one if there is none. Reading treats scene and step as one place, and writing quietly splits them.

Take a sheet with scene 10 at (0.2, 0.3) and a step 11 below it. Reading the position of 11 gives (0.2, 0.3). Setting 11 to (0.5, 0.3) finds no entry for 11 and adds one. From then on 11 reads (0.5, 0.3), because the climb meets its own entry first, while 10 still reads (0.2, 0.3). `getAllDistancesOnFloorplan` goes over the raw `hotspotsV2` list and returns one distance of 0.3, although there is only one place on the sheet.

The other functions disagree as well. `getFloorplanItem` returns null for step 11, because its parent is a scene and not a sheet, even right after its position has been set. `removeSlideFromHolo` takes the sheet from `parentSlide.floorplanDetails`; for a step the parent is the scene, which normally has no such details, so entry 11 stays behind and points to a slide that has left the tour.

I want one rule: a scene and everything below it own one entry, stored under the id of the scene. A small private `sceneOf` climbs to the topmost slide that is not a sheet, and `findWaypoint` returns the scene's entry or, if there is none, one stored under the id of a step. `getFloorplanItem` and `getPositionOnFp` both go through these two, so they can no longer contradict each other. With the example data, slides 10 and 11 give the same live object.

The smaller remedy would be to ignore a position set on a step. I decide against it, because whoever drags a marker while a later photo is open would see nothing happen. Writing through to the scene matches what reading already promises. In the example, setting 11 to (0.5, 0.3) moves entry 10 there, both slides read the new position, and the list of distances is empty.

For the writers I use `mergeWaypointsOfScene`. It keeps the scene's entry and drops those of the steps; when only a step has one, that entry gets the scene's id instead of being lost. The scene wins a conflict since its entry is what the scene itself shows today and what `getWaypointsAt` measures from. The ids of the steps never include the id of the scene, so a step that wrongly carries the same id cannot cost the scene its entry.

Removal needs the sheet and the scene before the slide leaves the tree, because both are found by climbing. So `removeSlideFromHolo` works them out first and merges first. If a step is removed while the only entry is stored under its id, the scene inherits that entry. Only when the removed slide is the scene itself does its entry go. For a plain scene on a sheet and for a top-level slide on the container's sheet this comes to the same result as before.

Adding a slide below a scene is the other way to get a double: a slide that had its own waypoint on that sheet turns into a step and its entry lingers. The `addSlide` for slides therefore merges whenever the receiver is not a sheet. A scene not yet linked to a container finds no sheet and nothing happens; the fallback in `findWaypoint` covers it until the first write.

Saved tours can already hold such doubles, so `updateToLatestDatamodel` gets a pass over all sheets. It belongs after `fixTimetravelNestedChildrenBug`, whose name suggests that it changes how steps are nested, and it feeds `modified` like its neighbours. The download screen calls this upgrade on its tours, so they are covered too. The shape of the stored data and the format version do not change; there are only fewer entries. The conversion of the container's sheet also has to accept a scene whose only entry is under a step, otherwise that scene stays at the top level and never reaches the sheet.

I leave alone entries whose slide is gone altogether. From such an entry I cannot tell whether a removed step left it or whether its slide is missing for some other reason, and deleting user data on a guess is worse. They should still not distort anything, so `getAllDistancesOnFloorplan` now starts from the scenes of the sheet and takes the one entry of each. `getWaypointsAt` uses the same helper, which also spares it a climb through the tree for every waypoint.

With a shared waypoint there has to be a proper way to say that a photo was taken somewhere else. `moveToOwnWaypoint` does that: it takes the step out of its scene, inserts it right behind that scene in the same list, and gives it an entry at the position passed in. It returns false, and changes nothing, if the slide is no step or if there is no sheet above it. Without the second condition `setPositionOnFp` could create a sheet on the container that nobody asked for.

One consequence needs checking in the callers. Code that adds a step and then sets its position now moves the whole scene. That is what is wanted for dragging a marker, but a job walk import that sets a slightly different position for each photo would shift the scene with each one. The same holds for old files if the container hands over the kept positions of steps one by one; the last one would probably win. The signatures stay as they are, so nothing fails to compile.

The merge of local and online tours is the other thing to look at. If one side has been cleaned up and the other has not, the dropped entry may show up as a difference. Since the clean-up gives the same result every time and runs on loading, both sides probably agree once both have been through it, but I would try that with a tour that holds a double.

Tests should pin the example: set a position through step 11, expect one entry with id 10 at the new place, the same item from both slides and no distances. Further cases are entries 10 and 11 on loading, where only 10 at (0.2, 0.3) remains and the upgrade reports a change; entry 11 alone, which becomes 10 at its old position; removing step 11, which leaves the scene's entry; removing scene 10, which leaves none; and splitting 11 off, which gives two scenes next to each other, two entries and one distance.

@@ -276,6 +276,7 @@
         modified |= self.fixMarkerSelectionCanceledSlides();
         modified |= self.fixBrokenUrls();
         modified |= self.fixTimetravelNestedChildrenBug();
+        modified |= mergeWaypointsOfAllScenes(self);
         if (p != null)
         {
             p.fixBrokenUrls();
@@ -295,7 +296,7 @@
         sheet.setDefaultFloorplanSlideAttributes(DEFAULT_SHEET_NAME);
         foreach (var s in self.slides.ToList())
         {
-            if (s != null && !s.isFloorplanSlide() && old.getFloorplanItemOfSlide(s.sId) != null)
+            if (s != null && !s.isFloorplanSlide() && findWaypoint(old, s) != null)
             {
                 self.slides.Remove(s);
                 sheet.slideNodes.Add(s);
@@ -304,6 +305,18 @@
         self.slides.Insert(0, sheet);
         self.floorplan = null;
         return true;
+    }
+
+    // Saved tours can hold waypoints of time travel steps next to (or instead of) the one of their scene. True when a sheet changed.
+    private static bool mergeWaypointsOfAllScenes(SlideContainer self)
+    {
+        var modified = false;
+        foreach (var sheet in self.getFloorplanSlides())
+        {
+            if (sheet.floorplanDetails == null || sheet.slideNodes == null) continue;
+            foreach (var scene in sheet.slideNodes.Where(s => s != null)) modified |= mergeWaypointsOfScene(sheet.floorplanDetails, scene);
+        }
+        return modified;
     }
 
     // Writes the .holo file: a zip holding the tour as slides.json.
@@ -394,6 +407,26 @@
         return p;
     }
 
+    // The scene a time travel step belongs to; the slide itself when it is no step.
+    private static Slide sceneOf(Slide self)
+    {
+        var scene = self;
+        for (var p = self.getParentSlide(); p != null && !p.isFloorplanSlide(); p = p.getParentSlide()) scene = p;
+        return scene;
+    }
+
+    // The ids of the time travel steps below the scene, never its own id; empty for a sheet.
+    private static HashSet<long> getStepIds(Slide scene)
+    {
+        var ids = new HashSet<long>();
+        if (scene.isFloorplanSlide()) return ids;
+        var slides = new HashSet<Slide>();
+        scene.collectAllChildren(slides);
+        foreach (var s in slides) ids.Add(s.sId);
+        ids.Remove(scene.sId);
+        return ids;
+    }
+
     // Links the slide and everything below it to the container.
     public static void setParent(this Slide self, SlideContainer container)
     {
@@ -410,6 +443,12 @@
         if (self.slideNodes == null) self.slideNodes = new List<Slide>();
         insertInOrder(self.slideNodes, child, order);
         child.setParent(self.parent);
+        if (!self.isFloorplanSlide())
+        {
+            // child is a time travel step now and shares the waypoint of its scene
+            var sheet = sheetOf(self);
+            if (sheet != null) mergeWaypointsOfScene(sheet, sceneOf(self));
+        }
         return child;
     }
 
@@ -421,15 +460,21 @@
         list.Insert(index < 0 ? list.Count : index, s);
     }
 
-    // Takes the slide (with what is below it) out of its container and its waypoint off the sheet.
+    // Takes the slide (with what is below it) out of its container. The waypoint of a scene goes off the sheet with it, a time travel step leaves the shared one to its scene.
     public static bool removeSlideFromHolo(this Slide self)
     {
         if (self.parent == null || self.parent.slides == null) return false;
         var parentSlide = self.getParentSlide();
+        // scene and sheet can only be found while the slide still hangs in the tree
+        var scene = sceneOf(self);
+        var sheet = sheetOf(scene);
+        if (sheet != null) mergeWaypointsOfScene(sheet, scene);
         var list = parentSlide != null ? parentSlide.slideNodes : self.parent.slides;
         var removed = list.RemoveAll(s => ReferenceEquals(s, self)) > 0;
-        var sheet = parentSlide != null ? parentSlide.floorplanDetails : self.parent.floorplan;
-        if (sheet != null && sheet.hotspotsV2 != null) sheet.hotspotsV2.RemoveAll(h => h != null && h.sId == self.sId);
+        if (ReferenceEquals(scene, self) && sheet != null && sheet.hotspotsV2 != null)
+        {
+            sheet.hotspotsV2.RemoveAll(h => h != null && h.sId == self.sId);
+        }
         return removed;
     }
 
@@ -463,28 +508,19 @@
         return self.hotspotsV2 == null ? null : self.hotspotsV2.Find(h => h != null && h.sId == sId);
     }
 
-    // The waypoint of this slide on the sheet holding it (the live object); null when it hangs below no sheet. Top-level slides of old tours have theirs on the container's sheet.
+    // The waypoint of this slide on the nearest sheet above (the live object); a time travel step has the one of its scene. Null when there is no sheet or no waypoint on it. Top-level slides of old tours have theirs on the container's sheet.
     public static FloorplanItem getFloorplanItem(this Slide self)
     {
-        var parent = self.getParentSlide();
-        if (parent != null)
-        {
-            return parent.isFloorplanSlide() && parent.floorplanDetails != null ? parent.floorplanDetails.getFloorplanItemOfSlide(self.sId) : null;
-        }
-        return self.parent != null && self.parent.floorplan != null ? self.parent.floorplan.getFloorplanItemOfSlide(self.sId) : null;
+        var sheet = sheetOf(self);
+        return sheet == null ? null : findWaypoint(sheet, sceneOf(self));
     }
 
     // The position on the sheet (the nearest sheet above by default); a time travel step has the position of its scene. Null when the slide has no waypoint there.
     public static Float4 getPositionOnFp(this Slide self, Slide floorplanSlide = null)
     {
         var sheet = floorplanSlide != null ? floorplanSlide.floorplanDetails : sheetOf(self);
-        if (sheet == null) return null;
-        for (var s = self; s != null && (s == self || !s.isFloorplanSlide()); s = s.getParentSlide())
-        {
-            var item = sheet.getFloorplanItemOfSlide(s.sId);
-            if (item != null) return item.GetPositionF4();
-        }
-        return null;
+        var item = sheet == null ? null : findWaypoint(sheet, sceneOf(self));
+        return item == null ? null : item.GetPositionF4();
     }
 
     private static Floorplan sheetOf(Slide self)
@@ -494,7 +530,27 @@
         return self.parent == null ? null : self.parent.floorplan;
     }
 
-    // Sets (or adds) the waypoint of this slide on the sheet, by default the nearest sheet above. Old tours without sheet slides keep it on the container's sheet; while the slide is being read from an old file (no container yet) it is kept until the container takes it over.
+    // The one waypoint a scene shares with its time travel steps. The scene's own comes first; one stored under the id of a step only stands in for it.
+    private static FloorplanItem findWaypoint(Floorplan sheet, Slide scene)
+    {
+        var item = sheet.getFloorplanItemOfSlide(scene.sId);
+        if (item != null || sheet.hotspotsV2 == null) return item;
+        var stepIds = getStepIds(scene);
+        return sheet.hotspotsV2.Find(h => h != null && stepIds.Contains(h.sId));
+    }
+
+    // Leaves the scene and its time travel steps one waypoint, stored under the id of the scene. True when the sheet changed.
+    private static bool mergeWaypointsOfScene(Floorplan sheet, Slide scene)
+    {
+        var item = findWaypoint(sheet, scene);
+        if (item == null) return false;
+        var stepIds = getStepIds(scene);
+        var modified = item.sId != scene.sId;
+        item.sId = scene.sId;
+        return sheet.hotspotsV2.RemoveAll(h => h != null && stepIds.Contains(h.sId)) > 0 || modified;
+    }
+
+    // Sets (or adds) the waypoint of this slide on the sheet, by default the nearest sheet above; a time travel step moves the one of its scene. Old tours without sheet slides keep it on the container's sheet; while the slide is being read from an old file (no container yet) it is kept until the container takes it over.
     public static void setPositionOnFp(this Slide self, Float4 pos, Slide floorplanSlide = null)
     {
         if (floorplanSlide == null) floorplanSlide = self.getParentFloorplan();
@@ -515,10 +571,12 @@
             return;
         }
         if (sheet.hotspotsV2 == null) sheet.hotspotsV2 = new List<FloorplanItem>();
-        var item = sheet.getFloorplanItemOfSlide(self.sId);
+        var scene = sceneOf(self);
+        mergeWaypointsOfScene(sheet, scene);
+        var item = sheet.getFloorplanItemOfSlide(scene.sId);
         if (item == null)
         {
-            item = new FloorplanItem { sId = self.sId };
+            item = new FloorplanItem { sId = scene.sId };
             sheet.hotspotsV2.Add(item);
         }
         item.x = pos.x;
@@ -531,12 +589,37 @@
         self.parent_floorplan_pos_temp = pos;
     }
 
-    // Distances between every two waypoints of this sheet, shortest first.
+    // Takes a time travel step out of its scene and makes it a scene of its own, right behind the old one and at pos on the same sheet. False when the slide is no time travel step or there is no sheet above it.
+    public static bool moveToOwnWaypoint(this Slide self, Float4 pos)
+    {
+        if (!self.isTimetravelChild() || sheetOf(self) == null) return false;
+        var scene = sceneOf(self);
+        var sheetSlide = scene.getParentSlide();
+        var scenes = sheetSlide != null ? sheetSlide.slideNodes : self.parent.slides;
+        if (!self.removeSlideFromHolo()) return false;
+        scenes.Insert(scenes.FindIndex(s => ReferenceEquals(s, scene)) + 1, self);
+        self.setPositionOnFp(pos);
+        return true;
+    }
+
+    // The scenes of the sheet that have a waypoint there, with that waypoint. Waypoints of slides that are not on the sheet are left out.
+    private static List<Pair<Slide, FloorplanItem>> getScenesWithWaypoint(Slide sheetSlide)
+    {
+        var res = new List<Pair<Slide, FloorplanItem>>();
+        if (sheetSlide.floorplanDetails == null || sheetSlide.slideNodes == null) return res;
+        foreach (var scene in sheetSlide.slideNodes.Where(s => s != null))
+        {
+            var item = findWaypoint(sheetSlide.floorplanDetails, scene);
+            if (item != null) res.Add(new Pair<Slide, FloorplanItem>(scene, item));
+        }
+        return res;
+    }
+
+    // Distances between the waypoints of every two scenes of this sheet, shortest first.
     public static List<float> getAllDistancesOnFloorplan(this Slide self)
     {
         var res = new List<float>();
-        var items = self.floorplanDetails == null || self.floorplanDetails.hotspotsV2 == null
-            ? new List<FloorplanItem>() : self.floorplanDetails.hotspotsV2.Where(h => h != null).ToList();
+        var items = getScenesWithWaypoint(self).Select(x => x.second).ToList();
         for (int i = 0; i < items.Count; i++)
         {
             for (int j = i + 1; j < items.Count; j++)
@@ -552,13 +635,10 @@
     public static List<Pair<Slide, float>> getWaypointsAt(this Slide self, Vector2 pos, float maxDistance)
     {
         var res = new List<Pair<Slide, float>>();
-        if (self.slideNodes == null) return res;
-        foreach (var wp in self.slideNodes.Where(wp => wp != null))
-        {
-            var item = wp.getFloorplanItem();
-            if (item == null) continue;
-            var dist = (item.GetPosition() - pos).magnitude;
-            if (dist <= maxDistance) res.Add(new Pair<Slide, float>(wp, dist));
+        foreach (var wp in getScenesWithWaypoint(self))
+        {
+            var dist = (wp.second.GetPosition() - pos).magnitude;
+            if (dist <= maxDistance) res.Add(new Pair<Slide, float>(wp.first, dist));
         }
         return res.OrderBy(x => x.second).ToList();
     }
